The vertical direction of a sketch coordinate system only works when the three sketch points lie in a horizontal plane. On a tilted plane the Z sense is always reported as Inner, even when Z points upward. Asking for Outer then leaves a skewed system that no longer preserves distances, and asking for Inner does nothing.

Outer and Inner should work for any sketch plane. The sense should follow the side Z points to, and switching it should only mirror coordinates across the plane and be reversible. Horizontal sketches must keep their current results.

The class holds two matrices. The one called _transform takes world points into the sketch frame, and _inversedTransform goes back. The vertical direction is not stored anywhere. Both GetPoints and SetVerticalDirection work it out again by asking whether _transform.BasisZ is almost equal to world up, and they treat every other value as the opposite state.

That test is narrower than the question it should answer. It is true only when Z coincides with world up, so a frame whose Z leans a little to one side but still points upward counts as Inner. On horizontal sketches there are only two possible values and the shortcut holds. On a tilted sketch there is a whole range of them, and nearly all fall on the Inner side.

The second half of the problem is how the direction is changed. SetVerticalDirection overwrites BasisZ with world up or its negation and flips the sign of the origin's Z, leaving BasisX and BasisY alone. But _transform is the world-to-frame matrix, so its BasisZ is not the frame's Z axis: it is the image of the world Z axis inside the frame. Replacing that column is equivalent to a mirror only when the other two columns have no Z component, which is the horizontal case.

A concrete tilted sketch shows it. Take the origin at (0, 0, 0), the X point at (1, 0, 0) and the Y point at (0, 3, 4). The frame's axes are X = (1, 0, 0), Y = (0, 0.6, 0.8) and Z = (0, -0.8, 0.6), so Z points upward. The world-to-frame columns are (1, 0, 0), (0, 0.6, -0.8) and (0, 0.8, 0.6). The last one is not world up, so GetPoints uses parameter 2.0 and the frame counts as Inner.

Asking that frame for Outer today replaces the last column with (0, 0, 1). The Y point (0, 3, 4), which lies on the sketch plane five units from the origin, should map to (0, 5, 0) and instead maps to (0, 1.8, 1.6), about 2.4 units from the origin. The tilt is also lost, because the overwritten column is not kept anywhere, so asking for Inner afterwards cannot bring it back. Asking for Inner first returns early, as the frame already passes for Inner.

The cleanest cure is to make the frame itself the thing I store and modify. In the frame-to-world matrix the basis vectors really are the frame's axes, and the origin is the sketch origin. Turning Z to the other side is then a single negation of BasisZ, with X, Y and the origin untouched, followed by recomputing the inverse. CreateTransform already builds that matrix and only inverts it on return, so it can return the frame directly and become CreateFrame. The roles of the two fields swap, and I rename them _frame and _worldToFrame, because a field called _inversedTransform holding the primary matrix would mislead the next reader.

I considered staying with the world-to-frame matrix and negating the Z component of all four of its vectors. The mathematics is the same, but it spreads one idea over four assignments and keeps the confusion about what BasisZ means there. I also considered rebuilding the frame from the points on every change, which repeats work for no gain, since negating the axis twice restores it exactly.

For the sense, I read the sign of the frame's Z component once at construction and keep the result in _verticalDirection. In the example 0.6 is positive, so the frame starts as Outer and GetPoints uses 1.0. Asking for Outer leaves it alone, and (0, 3, 4) maps to (0, 5, 0). Asking for Inner makes Z equal to (0, 0.8, -0.6): the world point (0, 0, 5), which maps to (0, 4, 3) as built, then maps to (0, 4, -3).

Storing the sense rather than reading the sign each time matters for an upright sketch plane, where Z is level and has no upward side. Such a frame counts as Inner today, and I keep that starting point. A small tolerance, 1e-9, stops rounding noise from choosing for it. With the state recorded, Outer turns Z to the other side once, a repeated Outer does nothing, and Inner turns it back. A sign test after the flip would still say Inner and would flip the frame on every further call. Today the same request can even leave a matrix without an inverse: with the Y point at (0, 0, 1), BasisY is (0, 0, -1) and BasisZ becomes (0, 0, 1), which are dependent.

Horizontal sketches must come out as they do now. With the origin at (3, 4, 5), the X point at (4, 4, 5) and the Y point at (3, 5, 5), the world-to-frame origin is (-3, -4, -5). Inner today sets its Z column to (0, 0, -1) and its origin to (-3, -4, 5), so (3, 4, 7) maps to (0, 0, -2). With the frame's own Z negated, the offset (0, 0, 2) projected on (0, 0, -1) gives -2 as well, and X and Y are zero in both.

A flip turns a right-handed frame into a left-handed one. That is already true for horizontal sketches today, so I keep it and say so in a comment. Correcting the handedness would mean reversing X or Y as well, and that would move the coordinates of points lying on the sketch. The zero value of the enum still means no change is requested, and any value other than Outer or Inner still has no effect.

The one outward difference to watch is the parameter GetPoints gives the extra point. The encoding stays 1.0 for Outer and 2.0 for Inner, but an upward tilted frame now gets 1.0 where it gets 2.0 today. If the storage service keeps that parameter and applies it on loading, a tilted system saved earlier as 2.0 would probably be read back as a real request for Inner. That path still has to be checked. I see no way to tell the two sides apart on tilted planes while keeping the wrong value.

Tests should pin down the tilted frame first: its starting parameter, the mapping of (0, 3, 4) to (0, 5, 0) under both senses, and the sign change for (0, 0, 5). A round trip through TransformToSystem and TransformFromSystem after each switch guards the pairing of the two matrices, for points and for curves. Outer, Inner, Outer should end where the first Outer left off, including on an upright plane, where a repeated request must change nothing.

The horizontal case deserves its own check with the (3, 4, 5) origin, comparing with a tolerance, since going back to world now uses the built frame rather than the inverse of an inverse and the last digits may differ. The comments that describe which matrix is primary, and what CreateTransform returns, have to follow the new arrangement too.

@@ -1,10 +1,10 @@
 /*
  * Builds a local frame from three sketch points and converts points and curves between world
- * coordinates and that frame. The constructor tags the points with their roles, builds the
- * world-to-local matrix and caches its inverse for the reverse direction. SetVerticalDirection can
- * later flip the frame's Z axis, after which the cached inverse is rebuilt. GetPoints reports the
- * current Z sense through an extra point's curve parameter. Saving is handed to a storage service
- * resolved from the container.
+ * coordinates and that frame. The constructor tags the points with their roles, builds the frame
+ * and caches its inverse for the world-to-local direction. SetVerticalDirection can later turn the
+ * frame's Z axis to the other side of the sketch plane, which may be tilted, after which the cached
+ * inverse is rebuilt. GetPoints reports the current Z sense through an extra point's curve
+ * parameter. Saving is handed to a storage service resolved from the container.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,12 +15,18 @@
 {
     internal class SketchCoordinationSystem : ITopoElemCoordinateSystem
     {
-        private readonly Transform _transform;
+        // Keeps rounding from picking a side when the sketch plane is upright and Z is level.
+        private const double LevelTolerance = 1e-9;
+
+        // Maps frame coordinates to world, so its basis vectors are the frame's axes.
+        private readonly Transform _frame;
         /// <summary>
-        /// Kept in step with _transform. Any change to _transform must be followed by recomputing
-        /// this, or TransformFromSystem would undo a stale matrix.
+        /// Kept in step with _frame. Any change to _frame must be followed by recomputing this, or
+        /// TransformToSystem would apply a stale matrix.
         /// </summary>
-        private Transform _inversedTransform;
+        private Transform _worldToFrame;
+        // Stored rather than derived, because a level Z axis has no upward side to read it from.
+        private VerticalDirection _verticalDirection;
         
         
         
@@ -47,19 +53,19 @@
             YAxisPoint.PointType = SketchPointType.YAxis;
             _toposolidCoordinateSystemStorage = IoCContainer.ResolveMain<IToposolidCoordinateSystemStorage>();
             _doc = doc;
-            // The role points must be assigned before this call because CreateTransform reads
-            // them.
-            _transform = CreateTransform();
-            _inversedTransform = _transform.Inverse;
+            // The role points must be assigned before this call because CreateFrame reads them.
+            _frame = CreateFrame();
+            _worldToFrame = _frame.Inverse;
+            _verticalDirection = ReadVerticalDirection(_frame);
         }
 
         /// <summary>
         /// Builds an orthonormal right-handed frame with its origin at Origin and X pointing toward
         /// XAxisPoint. Z is X crossed with the direction to YAxisPoint, and Y is Z crossed with X.
-        /// It returns the inverse of that frame, so the result maps world points into it. The three
-        /// points must not be collinear.
+        /// The result maps frame points to world; its inverse maps world points into the frame. The
+        /// three points must not be collinear.
         /// </summary>
-        private Transform CreateTransform()
+        private Transform CreateFrame()
         {
             var transform = Transform.Identity;
             transform.Origin = Origin.Point;
@@ -73,24 +79,32 @@
 
             transform.BasisY = transform.BasisZ.CrossProduct(transform.BasisX).Normalize();
             
-            return transform.Inverse;
+            return transform;
+        }
+
+        /// <summary>
+        /// Outer when the frame's Z axis has an upward component, otherwise Inner. The level Z axis
+        /// of an upright sketch plane counts as Inner.
+        /// </summary>
+        private static VerticalDirection ReadVerticalDirection(Transform frame)
+        {
+            return frame.BasisZ.Z > LevelTolerance ? VerticalDirection.Outer : VerticalDirection.Inner;
         }
 
         public XYZ TransformToSystem(XYZ point)
         {
-            return _transform.OfPoint(point);
+            return _worldToFrame.OfPoint(point);
         }
 
         public XYZ TransformFromSystem(XYZ point)
         {
-            return _inversedTransform.OfPoint(point);
+            return _frame.OfPoint(point);
         }
 
         public IList<SketchCoordinationPoint> GetPoints()
         {
-            // Encodes the Z sense as a curve parameter: 1.0 when Z matches world up, which is the
-            // state SetVerticalDirection calls Outer, otherwise 2.0.
-            var param = _transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) ? 1.0 : 1.0 * 2;
+            // Encodes the Z sense as a curve parameter: 1.0 for Outer, 2.0 for Inner.
+            var param = _verticalDirection == VerticalDirection.Outer ? 1.0 : 2.0;
             var visualizationPoint = new SketchCoordinationPoint(_doc.GetElement(Origin.CurveElementId) as CurveElement, param, 100)
             {
                 PointType = SketchPointType.Inner
@@ -105,7 +119,7 @@
 
         public Curve TransformFromSystem(Curve line)
         {
-            return line.CreateTransformed(_inversedTransform);
+            return line.CreateTransformed(_frame);
         }
 
         public void SetVerticalDirection(VerticalDirection verticalDirection)
@@ -115,34 +129,27 @@
             {
                 return;
             }
-            var currentVerticalDirection = (_transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) ? 1.0 * 2 : 1.0) == 2 ? VerticalDirection.Outer : VerticalDirection.Inner ;
-            if (currentVerticalDirection.Equals(verticalDirection))
+            // Only the two sides can be asked for. Any other value leaves the frame as it is.
+            if (verticalDirection != VerticalDirection.Outer && verticalDirection != VerticalDirection.Inner)
             {
                 return;
             }
-            
-            if (verticalDirection == VerticalDirection.Outer)
+            if (verticalDirection == _verticalDirection)
             {
-                _transform.BasisZ = XYZ.BasisZ;
-                // Mirrors the origin's Z, so (3, 4, 5) becomes (3, 4, -5). Only BasisZ and Origin
-                // are altered; BasisX and BasisY stay as built.
-                _transform.Origin = new XYZ(_transform.Origin.X, _transform.Origin.Y, -_transform.Origin.Z);
-                _inversedTransform = _transform.Inverse;
+                return;
             }
-            
-            if (verticalDirection == VerticalDirection.Inner)
-            {
-                _transform.BasisZ = XYZ.BasisZ.Negate();
-                _transform.Origin = new XYZ(_transform.Origin.X, _transform.Origin.Y, -_transform.Origin.Z);
-                _inversedTransform = _transform.Inverse;
-            }
-            
+
+            // Mirrors the frame across the sketch plane, so local (3, 4, 5) becomes (3, 4, -5).
+            // BasisX, BasisY and Origin stay as built, which changes the frame's handedness.
+            _frame.BasisZ = _frame.BasisZ.Negate();
+            _worldToFrame = _frame.Inverse;
+            _verticalDirection = verticalDirection;
         }
 
         public Curve TransformToSystem(Curve line)
         {
             // Returns the transformed curve whatever its type.
-            return line.CreateTransformed(_transform);
+            return line.CreateTransformed(_worldToFrame);
         }
     }
 }
